When the app is already running and a second launch arrives with -min or through the Windows startup task, the guard still asks the running instance to show itself. The result is that a launch meant to stay silently in the tray pops the existing window to the front. This happens, for example, when autostart fires while the app was started by hand earlier. A tray-only launch that finds a running instance should leave that instance as it is and exit quietly. Normal double-clicks on the desktop icon should still bring the window forward.

Today `TryAcquire` has three outcomes. If `--allow-multi-instance` is present, it tries to take the mutex within the handover wait, starts the listener and returns true. If the mutex can be taken immediately, this process is the single instance and continues. Otherwise another instance holds the mutex, and the code unconditionally calls `SignalShowWindow()`. That sets the named auto-reset event, and the running instance's listener thread reacts to it by dispatching `TrayIconHost.RestoreFromTray` onto the main thread. After signalling, the process waits up to `HandoverWait` for the mutex, in case the other instance is restarting, and then returns false so the caller can exit.

The same class already knows when a launch is meant to be invisible. `ShouldStartMinimized` returns true for an explicit `-min` argument and for an activation whose kind is `ExtendedActivationKind.StartupTask`. Its own comment says such a start should hide into the tray, while a normal Start menu or desktop launch shows the window. In the application, `ShouldStartMinimized` is only consulted after `TryAcquire` has returned true, to set `StartMinimizedToTray`. The second-instance path never looks at it.

That gap is the whole problem. Take a user who opens the app by hand and whose autostart entry later fires while an instance is already running. The autostart process finds the mutex taken and signals the show event. The running instance then restores its window from the tray. The one launch that explicitly asked for no window ends up producing one. For a tray-resident point-of-sale helper, that is exactly the kind of unexpected pop-up a user notices.

What I want is simple. When the losing process is itself a tray-only launch, it must not send the show request. Everything else about the second-instance path stays as it is: the wait for a possible handover, the log line about another instance running, and returning false. A plain second launch without `-min` and without startup-task activation keeps signalling, so double-clicking the desktop icon still brings the window forward.

The natural place for the decision is directly in front of the existing `SignalShowWindow()` call in `TryAcquire`. I reuse `ShouldStartMinimized(args)` rather than writing a second check for `-min` and the activation kind. That way the meaning of "tray launch" lives in one method. The guard and the code that decides the startup window state cannot drift apart if someone later adds another trigger for minimized start.

I considered making the decision on the receiving side. The running instance's listener would ignore the event in some cases. But the event carries no payload; it is a bare auto-reset `EventWaitHandle`. The receiver cannot tell a desktop double-click from an autostart. Passing that information would need a second event or some IPC channel, which is far more machinery than the case warrants. The sender already knows its own arguments and activation kind, so the sender is where the choice belongs.

I also considered evaluating `ShouldStartMinimized` at the top of `TryAcquire`. That would run the activation lookup through `AppInstance.GetCurrent().GetActivatedEventArgs()` on every start, including the common case where the mutex is free. There the answer is irrelevant to the guard. I evaluate it only after `TryTakeOwnership(TimeSpan.Zero)` has failed, so the normal single-instance start pays nothing extra. The skip branch with `--allow-multi-instance` never signals anyway and is untouched.

Consider `args` = `["-min"]` while another instance holds the mutex. Under the present lines, the event is set, the running instance restores its window, this process waits up to three seconds and returns false. Under the new lines, `ShouldStartMinimized` returns true on the argument check alone. A log line records that the running instance is deliberately not shown, and no event is set. The process then waits up to three seconds and returns false exactly as before. The running instance stays in the tray.

Now consider `args` = an empty array, with the mutex held elsewhere and no startup-task activation. `ShouldStartMinimized` finds no `-min`. It then asks for the activation kind, which is not `StartupTask`, or the lookup throws and is caught inside that method, so it returns false. `SignalShowWindow()` runs as it does today and the result is false. The existing test that asserts false for an empty argument list therefore keeps its outcome. The activation lookup cannot escape to the outer catch, which would return true, because `ShouldStartMinimized` already swallows its own exceptions.

The handover path needs one check. If a quiet launch happens to coincide with the previous instance shutting down, `TryTakeOwnership(HandoverWait)` can succeed, and the process becomes the main instance. The existing `_showEvent?.Reset()` then runs. In the quiet case `_showEvent` may still be null, since `EnsureShowEvent` was never called, and the null-conditional handles that. If it was created, resetting it is harmless. After returning true, the application asks `ShouldStartMinimized` again and gets the same true, so the new main instance starts in the tray. That is consistent with what was requested. Calling the activation lookup a second time in that process is probably fine, since the activated event args are read, not consumed, but it is worth keeping in mind.

There is one behavioural edge worth naming. A user who deliberately starts a second copy with `-min`, say from a shortcut, hoping to surface the app, will no longer see anything happen. I think that is the correct reading of `-min`: the argument means "do not show a window". A shortcut meant to reveal the app should not carry it. The log line makes the choice traceable when someone wonders why nothing appeared.

The comments have to follow. The class summary currently says a second launch always just shows and activates the running instance, which will no longer be true for tray launches. The `TryAcquire` summary says the same about the show request. I add a sentence to the `ShouldStartMinimized` summary noting that the guard also relies on it to suppress the show request. That makes the coupling visible to whoever edits that method next.

For tests, the valuable cases pin the signalling decision. With the mutex held by someone else, `TryAcquire(new[] { "-min" })` must return false and must leave the named show event unsignalled. A test can open an `EventWaitHandle` with the same name and check that `WaitOne(0)` is false. The mutex probably has to be held from a different thread or process, since a `Mutex` is re-entrant for its owning thread. The mirror case with an empty array must return false and leave the event signalled. Case-insensitivity of `-MIN` follows from the existing comparison and can be covered cheaply in the same test.

Nothing callers rely on changes shape. The public constants, both method signatures and the return values for every existing argument combination stay the same. The only observable difference is that a tray-only second launch no longer restores the running instance's window, plus one new log line in that case.

@@ -11,8 +11,10 @@
     /// Zabezpeci, ze na jednom PC bezi iba jedna instancia aplikacie.
     /// Pri pokuse o druhu instanciu (napr. viackrat kliknuta ikonka na ploche)
     /// sa bezca instancia len zobrazi a aktivuje, namiesto spustenia
-    /// dalsieho procesu. Kontrola moze byt preskocena
-    /// argumentom --allow-multi-instance.
+    /// dalsieho procesu. Ak je druha instancia spustena do tray
+    /// (argument -min alebo aktivacia autostartom), bezca instancia sa
+    /// nezobrazi a druhy proces sa ticho ukonci. Kontrola moze byt
+    /// preskocena argumentom --allow-multi-instance.
     /// </summary>
     internal static class SingleInstanceGuard
     {
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Ziska prava na beh jedinej instancie.
-        /// Ak uz instancia bezi, ziada ju o zobrazenie (show request) a ak sa mutex
-        /// neuvolni pocas cakania, vrati false, aby sa tento proces ukoncil.
+        /// Ak uz instancia bezi, ziada ju o zobrazenie (show request) - okrem pripadu,
+        /// ked je tento proces spusteny do tray (-min / autostart), vtedy ju nechava tak.
+        /// Ak sa mutex neuvolni pocas cakania, vrati false, aby sa tento proces ukoncil.
         /// </summary>
         /// <param name="args">Aktualne spustacie argumenty procesu.</param>
         /// <returns>True ak tento proces je jedina instancia a moze pokracovat; inak false.</returns>
@@ -58,8 +61,17 @@
                     return true;
                 }
 
-                // Uz bezi ina instancia - vypytame jej zobrazenie.
-                SignalShowWindow();
+                // Uz bezi ina instancia - vypytame jej zobrazenie, pokial tento proces
+                // nebol spusteny do tray (-min / autostart). Vtedy okno nechavame tak, ako je.
+                bool quietLaunch = ShouldStartMinimized(args);
+                if (quietLaunch)
+                {
+                    LogTools.AppendRawLog("SingleInstanceGuard: spustenie do tray, beziacu instanciu nezobrazujem.");
+                }
+                else
+                {
+                    SignalShowWindow();
+                }
 
                 // Cakanie na uvolnenie mutexu (napr. pri restarte predchadzajucej instancie).
                 if (TryTakeOwnership(HandoverWait))
@@ -90,6 +102,8 @@
         /// Urci, ci sa aplikacia ma po starte ukryt do tray (zostat iba v notification area).
         /// Plati pre argument -min a pre aktivaciu typu StartupTask.
         /// Beznym spustenim zo Start menu / plochy sa aplikacia naopak normalne zobrazi.
+        /// Pouziva sa aj pri druhej instancii - spustenie do tray neziada beziacu
+        /// instanciu o zobrazenie okna.
         /// </summary>
         /// <param name="args">Aktualne spustacie argumenty procesu.</param>
         /// <returns>True ak sa ma aplikacia spustit v tray.</returns>
